The image search belt has no real notion of a search that is in progress. If a query returns nothing, OnResults is never raised, so whatever listens for FetchingResults and then OnResults waits forever. A failed search only returns quietly. If two searches overlap, the one that answers last fills the belt, even if it was started first. Stray thumbnail loads past the expected count raise OnResults again.

Each search should end with exactly one clear outcome: results, or a failure signal. Only the newest search may fill the belt, and its state should be bindable.

Today DoSearch raises FetchingResults, awaits the search task and then assigns Images. It does this either right away or, when IsImageBytesByUrlServiceAlive is true, inside the GetImagesBytesCompleted handler. The search only counts as finished when the LoadedImagesCounter setter sees `_LoadedImagesCounter >= this.ActualNumOfResults` with ActualNumOfResults above zero. At that point it posts OnResults through UiDispatcher. The UserControl subscribes to FetchingResults and probably shows a progress indicator until OnResults arrives. Several paths never get there.

The first path is the empty result. If the query returns no hits, the Images setter stores an empty collection and ActualNumOfResults becomes 0. No thumbnail will ever load, and even if the counter moved, the `ActualNumOfResults > 0` guard would block it. So a search for a nonsense string raises FetchingResults and then nothing, ever. The second path is failure. The catch around the awaited FromAsync call simply returns. The comment says the belt stays as it is, which is fine, but nobody is told the fetch is over. The third path is overlap. CanSearch only checks that SearchText is not empty, so the user can start a second search while the first is pending. Both continuations then write Images, and the one that completes last wins. Say the user searches "cats" and then "dogs", and the cats reply arrives second. The belt shows cats while the box says dogs, and the counter and ActualNumOfResults belong to whichever set was assigned last.

The fourth weakness is in the counter setter. Its condition is `>=`, so every load past the expected count posts OnResults again. With 25 expected thumbnails, the 25th load announces the set, and a 26th load announces it a second time. Extra loads are realistic. The thumbnails of a replaced set probably still report to the same view model when their images finish, since MyImageRes takes the view model in its constructor and the counter summary says the increments come from the image controls.

I want to treat a search as a small lifecycle that this view model owns. A private `_SearchGeneration` integer is incremented at the start of every DoSearch, and the search keeps its own number in a local. After the await, and again inside the bytes-completed handler, the search compares its number with the current one. If a newer search has started, it drops its results without touching Images. This is the simplest form of superseding. It needs no cancellation support from GimageSearchClient, of which DoSearch uses only the Begin/End pair wrapped by FromAsync. For the service path, the client is still closed (or aborted on error) before the stale check, so connections are not leaked.

Another option the code suggests is to disable SearchCommand while a search runs, by making CanSearch also check a busy flag and calling RaiseCanExecuteChanged. I prefer superseding. A user who mistypes and searches again at once should get the second query, not a dead button, and disabling would also trap the UI if a search never completed. The generation check covers both orders of arrival without blocking anyone.

To make OnResults fire exactly once per set, I add a `_ResultsAnnounced` flag and move the dispatch into one private AnnounceResults method. The method returns early if the flag is already set. Otherwise it sets the flag before posting, so a burst of loads on the UI thread cannot queue two posts. The Images setter clears the flag together with `_LoadedImagesCounter`, because a new set deserves a new announcement. If the new set is empty, the setter calls AnnounceResults itself. An empty search then yields one OnResults right after Images changes, which matches what OnResults promises: a new set of results has been collected, and there is simply nothing left to load.

DoSearch sets `_ResultsAnnounced` to true as soon as it starts. The set on display belongs to the old search. If its last thumbnails finish while the new query is in flight, announcing them would tell listeners that the pending search is done. Suppressing it until the new Images arrives keeps OnResults tied to the newest search. Since AnnounceResults posts through BeginInvoke, a new search could also start between the post and its execution. So the method captures the generation when it posts, and the posted action does nothing if the generation has moved on.

For failure I add a SearchFailed event. Overloading OnResults would be wrong, because its listeners may well read Images and expect it to be new. SearchFailed is raised from the catch block only if the failing search is still the newest one. A stale failure says nothing about the current fetch. Images is left alone, as the existing comment already promises, and I extend that comment to mention the event. The fallback inside the completed handler for a service error still assigns plain MyImageRes items, but only for the current search.

The UI can bind to the same lifecycle through an IsSearching property that raises PropertyChanged. DoSearch sets it to true when it starts. The posted announcement clears it, and so does the failure path. The setter is private, because only the search flow should move it. I keep the FetchingResults and OnResults events exactly as they are, so the UserControl's existing subscription to FetchingResults still compiles and keeps its meaning, and its constructor call to `new ViewModel(Dispatcher)` is untouched.

Threading stays as it is now. DoSearch runs from the command on the UI thread. The await resumes on the captured dispatcher context, and the service-generated completed event is probably raised on the UI thread too, since the handler already creates BitmapImage objects there. So the generation and flag fields are only touched from one thread and need no locking. AnnounceResults still goes through UiDispatcher.BeginInvoke, as the old inline code did.

One gap stays open. A thumbnail from a replaced set that finishes after the new Images is assigned still increments the counter of the new set, because the counter setter has no idea which image is reporting. That can make the announcement come slightly early, but no longer twice. Fixing it fully would mean changing MyImageRes to carry a set identity, which is outside this class. The null behaviour of the Images setter and of ClickableImage stays exactly as it is.

A test should pin down a few cases. Assigning an empty collection to Images raises OnResults once and leaves IsSearching false. Setting LoadedImagesCounter to 25 and then 26 with 25 expected raises OnResults once. Two DoSearch calls whose replies come back in reverse order leave Images holding the second query's results. A throwing search raises SearchFailed and leaves the previous Images reference unchanged. The tests also need a stale failure, which raises nothing, and an announcement queued before a new search starts, which must not clear IsSearching.

Concretely, with the present lines, a zero-hit query gives ActualNumOfResults 0 and no OnResults at all. With the new lines it gives ActualNumOfResults 0, one OnResults, and IsSearching going from true to false. A failing query today produces FetchingResults and silence. Afterwards it produces FetchingResults, then SearchFailed, with the belt unchanged.

@@ -17,20 +17,33 @@
     /// <summary>
     /// Runs the image search and holds its results, and tracks how many thumbnails have loaded so
     /// that OnResults is raised once all of them are in.
+    /// Every search supersedes the ones before it: only the newest search may fill Images, and it
+    /// ends either with one OnResults or with one SearchFailed.
     /// </summary>
     public class ViewModel : INotifyPropertyChanged
     {
         private int _LoadedImagesCounter;
+        // Incremented by every search, so a search can tell whether a newer one has started since.
+        private int _SearchGeneration;
+        // Set once OnResults has been raised (or suppressed) for the current set of images.
+        private bool _ResultsAnnounced;
+        private bool _IsSearching;
         public Dispatcher UiDispatcher;
 
         public static double ItemWidthHeigtStatic = 150d;
         
         /// <summary>
         /// Event is set when a new set of results were collected. 
+        /// It is raised once per set, also when the set is empty.
         /// </summary>
         public event EventHandler OnResults;
         public event EventHandler FetchingResults;
 
+        /// <summary>
+        /// Event is set when the newest search fails. The images of the previous search stay in place.
+        /// </summary>
+        public event EventHandler SearchFailed;
+
         public double ItemWidthHeigt
         {
             get
@@ -56,14 +69,10 @@
             {
                 _LoadedImagesCounter = value;
                 //Check if all expected images has been loaded...
+                //Further loads beyond the expected count do not raise OnResults again.
                 if (this.ActualNumOfResults > 0 && _LoadedImagesCounter >= this.ActualNumOfResults)
                 {
-                    UiDispatcher.BeginInvoke(() =>
-                                                 {
-                                                     if (OnResults != null)
-                                                         OnResults(this, EventArgs.Empty);
-                                                 });
-
+                    AnnounceResults();
                 }
             }
             get { return _LoadedImagesCounter; }
@@ -77,9 +86,16 @@
                 _Images = value;
                 //Reset the loaded images counter - this is used, so that the prograssbar will be active...
                 _LoadedImagesCounter = 0;
+                // A new set gets its own announcement.
+                _ResultsAnnounced = false;
                 // Assigning null throws here, because Count is read.
                 this.ActualNumOfResults = _Images.Count;
                 OnPropertyChanged("Images");
+                // An empty set has no thumbnails to wait for, so it is announced right away.
+                if (this.ActualNumOfResults == 0)
+                {
+                    AnnounceResults();
+                }
             }
             get
             {
@@ -157,13 +173,21 @@
         /// </summary>
         public async void DoSearch(object param)
         {
+            // Every search supersedes the ones before it; only the newest one may touch Images.
+            int generation = ++_SearchGeneration;
+            // The images on display belong to an older search, so their loads no longer raise
+            // OnResults: the next OnResults belongs to this search.
+            _ResultsAnnounced = true;
+            this.IsSearching = true;
+
             // FetchingResults is raised before the query starts, so listeners can show progress.
             if (this.FetchingResults != null)
                 this.FetchingResults(this, EventArgs.Empty);
 
             GimageSearchClient gisc = new GimageSearchClient();
             // Wraps the client's Begin/End pair in a task, using the search text and the selected
-            // maximum as arguments. A search that fails leaves the belt as it is.
+            // maximum as arguments. A search that fails leaves the belt as it is and, unless a
+            // newer search has started meanwhile, raises SearchFailed.
             IList<IImageResult> res;
             try
             {
@@ -171,8 +195,18 @@
             }
             catch (Exception)
             {
+                if (generation == _SearchGeneration)
+                {
+                    this.IsSearching = false;
+                    if (this.SearchFailed != null)
+                        this.SearchFailed(this, EventArgs.Empty);
+                }
                 return;
             }
+
+            // A newer search started while this one was waiting; its results win.
+            if (generation != _SearchGeneration)
+                return;
 
             // With the service, all thumbnail bytes come back in one call, and Images is set only
             // when that call completes; without it, Images is set right away and each image loads
@@ -185,13 +219,18 @@
                 {
                     // Without the bytes, each image loads from its thumbnail URL, as without the
                     // service.
+                    // Either way, a search superseded while the bytes were on their way drops its results.
                     if (e.Error != null || e.Cancelled)
                     {
                         serviceClient.Abort();
-                        this.Images = new ObservableCollection<MyImageRes>(res.Select(ir => new MyImageRes(this, ir)));
+                        if (generation == _SearchGeneration)
+                            this.Images = new ObservableCollection<MyImageRes>(res.Select(ir => new MyImageRes(this, ir)));
                         return;
                     }
                     ((ICommunicationObject)serviceClient).BeginClose(null, null);
+
+                    if (generation != _SearchGeneration)
+                        return;
 
                     foreach (var item in e.Result)
                     {
@@ -258,6 +297,43 @@
         /// </summary>
         public bool IsImageBytesByUrlServiceAlive { get; set; }
 
+        /// <summary>
+        /// True from the moment a search starts until all its images have loaded or it failed.
+        /// </summary>
+        public bool IsSearching
+        {
+            private set
+            {
+                _IsSearching = value;
+                OnPropertyChanged("IsSearching");
+            }
+            get
+            {
+                return _IsSearching;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnResults once for the current set of images and marks the search as finished.
+        /// If a newer search starts before the dispatcher runs it, nothing is raised.
+        /// </summary>
+        private void AnnounceResults()
+        {
+            if (_ResultsAnnounced)
+                return;
+            _ResultsAnnounced = true;
+
+            int generation = _SearchGeneration;
+            UiDispatcher.BeginInvoke(() =>
+                                         {
+                                             if (generation != _SearchGeneration)
+                                                 return;
+                                             this.IsSearching = false;
+                                             if (OnResults != null)
+                                                 OnResults(this, EventArgs.Empty);
+                                         });
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string prop)
         {
